Several handlers on the property tax direct deposit screen write out the same steps twice in separate branches. The routing number check marks the field as wrong in two places, and so does the account number check. Save & Continue repeats the page swap for each target page, and the help menu fills its table in two ways. Anyone who changes one copy has to remember the other, or the branches drift apart. Each of these steps should be stated once. Users must see no difference: same errors, same colours, same next page, same help entries.

The routing number check has two separate length tests. When the length is not 9, it sets the RouteErr text, the error colour, JALVOTIXErrorFlag and blnErrFlag. When the length is 9, it resets the field again, calls IsValidRTN and, on a false result, repeats the same four assignments. These are two ways to fail one check with an identical outcome, so the natural form is one condition with one body.

The account number check has the same shape in an if / else if. A blank entry and an entry longer than 17 characters both get the AcctErr text, the error colour, the flag on the field and blnErrFlag. Nothing in either body depends on which test failed. If someone adjusted the marking for one case and missed the other, the same field would react differently to two kinds of bad input, and neither the compiler nor the layout would point that out.

For the routing number I join the two tests with ||, keeping the length test on the left. The order matters, because today IsValidRTN is only called for an entry of exactly 9 characters, and short-circuit evaluation preserves that. With the operands swapped, IsValidRTN would receive entries of any length, and I don't want to depend on how it treats them. The comment above the test describes two tests that exclude each other, so it has to be rewritten to explain the order instead.

Take the entry "12345678". Under the present lines its length of 8 enters the first block, the field is marked with RouteErr, and the second length test is false. Under the new condition the left operand is already true, IsValidRTN is not called, and the same four assignments run. A 9-character entry such as "123456789" makes the left operand false, so the result depends on IsValidRTN alone, as it does today: false marks the field with RouteErr, and true leaves it clean.

The second reset inside the 9-character branch can go. That branch only runs when the first block has not, so nothing has marked the field in between, and the error text and JALVOTIXErrorFlag are already cleared directly above the first test. The white background should belong to that same opening reset, which is worth confirming while I am there. The reset therefore only repeats a state that the field already has.

For the account number, the blank test stays on the left and the length test on the right, so the order of evaluation is unchanged. An entry of 18 digits is not blank, but 18 is greater than 17, so it is marked with AcctErr before and after. An entry of 17 digits passes both tests and is not marked. An entry of only spaces fails the blank test whatever its length. The existing comment about blank and overlong numbers still describes the combined condition correctly, so it stays as it is.

I did consider a shared helper that marks any field as wrong, since the routing and account bodies look alike. It would need a parameter type that offers txtData and JALVOTIXErrorFlag, and these lines use only the fields, never the name of their type. A helper taking a plain Control would have to leave part of the marking to its callers. Merging the conditions removes the repetition within each check without that dependency, and each check still reads from top to bottom.

In cmdJALVOTIXSaveandContinue_Click, the two branches really differ only in which page they create and where they place and size it. Adding the page to the parent and disposing this control is the same in both. I let the branches create and position the page through a Control variable and do the swap once after them. Control is enough, because only Location, Size and Controls.Add are needed. The add must still come before the Dispose, since both go through this.Parent. The summary page keeps its location of (0, 1) and its size of 601 by 452, and the forms page keeps (1, 2) and gets no explicit size.

The help handler tests for '#' and then either loops over the split parts or adds the whole string. Split on a string without the separator returns an array with that string as its only element, so the loop alone covers both cases. With "32001277" both versions add one row. With "A#B" both add two rows. With "A#" both add "A" and an empty string, because Split keeps empty parts by default and I pass no option that would change that.

The Dispose override calls VerifyAndSaveCustomerInfo and cmdJALVOTIXBack_Click, and two other screens create this control through its parameterless constructor. None of those signatures change. Tests should pin down routing entries of 8, 9 and 10 characters with IsValidRTN returning both results, and account entries that are blank, 17 and 18 characters long. They should also check that either next page is in the parent after this control is disposed, and the help rows for a Tag with and without '#'.

@@ -148,23 +148,22 @@
             VerifyAndSaveCustomerInfo();
             if (blnErrFlag == false)
             {
+                Control objNextPage;
                 // The field starts at 1, so in that case the summary page is shown at full screen
                 // size; any other value opens the PDF forms page.
                 if (mn_pr_efile_sup_ind == 1)
                 {
-                    IXTEVELPRPDFSummary objMnRetSummary = new IXTEVELPRPDFSummary();
-                    objMnRetSummary.Location = new Point(0, 1);
-                    objMnRetSummary.Size = new Size(601, 452);
-                    this.Parent.Controls.Add(objMnRetSummary);
-                    this.Parent.Controls[this.Name].Dispose();//remove the user control               
+                    objNextPage = new IXTEVELPRPDFSummary();
+                    objNextPage.Location = new Point(0, 1);
+                    objNextPage.Size = new Size(601, 452);
                 }
                 else
                 {
-                    IXTEVELPDFForms objMnRetPDF = new IXTEVELPDFForms();
-                    objMnRetPDF.Location = new Point(1, 2);
-                    this.Parent.Controls.Add(objMnRetPDF);
-                    this.Parent.Controls[this.Name].Dispose();//remove the user control
-                }
+                    objNextPage = new IXTEVELPDFForms();
+                    objNextPage.Location = new Point(1, 2);
+                }
+                this.Parent.Controls.Add(objNextPage);
+                this.Parent.Controls[this.Name].Dispose();//remove the user control
             }
         }
         /// <summary>
@@ -222,31 +221,17 @@
                     errproSummarySec.SetError(txtMnPrRoutingNbr, "");
                     txtMnPrRoutingNbr.JALVOTIXErrorFlag = 0;
 
-                    // The two length tests exclude each other. For example, an 8-digit entry fails
-                    // here with RouteErr, while a 9-digit entry reaches IsValidRTN below, which
-                    // can still mark it with the same message.
-                    if (txtMnPrRoutingNbr.JALVOTIXText.Length != 9)
+                    // The length test comes first, so IsValidRTN is only called for a 9-character
+                    // entry. For example, an 8-digit entry fails without reaching it. Both
+                    // failures show the same RouteErr message.
+                    if (txtMnPrRoutingNbr.JALVOTIXText.Length != 9
+                        || NorsaVo.TalviRel.BraneNo.IsValidRTN(txtMnPrRoutingNbr.JALVOTIXText) == false)
                     {
                         errproSummarySec.SetError(txtMnPrRoutingNbr, NorsaVo.TalviRel.BraneNo.getErrorMessage("RouteErr"));
                         txtMnPrRoutingNbr.txtData.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                         txtMnPrRoutingNbr.JALVOTIXErrorFlag = 1;
                         blnErrFlag = true;
                     }
-                    //JALVOTIXLookUp Start
-                    if (txtMnPrRoutingNbr.JALVOTIXText.Length == 9)
-                    {
-                        txtMnPrRoutingNbr.txtData.BackColor = Color.White;
-                        errproSummarySec.SetError(txtMnPrRoutingNbr, "");
-                        txtMnPrRoutingNbr.JALVOTIXErrorFlag = 0;
-                        if (NorsaVo.TalviRel.BraneNo.IsValidRTN(txtMnPrRoutingNbr.JALVOTIXText) == false)
-                        {
-                            errproSummarySec.SetError(txtMnPrRoutingNbr, NorsaVo.TalviRel.BraneNo.getErrorMessage("RouteErr"));
-                            txtMnPrRoutingNbr.txtData.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                            txtMnPrRoutingNbr.JALVOTIXErrorFlag = 1;
-                            blnErrFlag = true;
-                        }
-                    }
-                    //JALVOTIXLookUp End
 
                     txtMnPrAccountNbr.txtData.BackColor = Color.White;
                     errproSummarySec.SetError(txtMnPrAccountNbr, "");
@@ -254,14 +239,7 @@
 
                     // A blank or whitespace-only account number fails; anything longer than 17
                     // characters also fails, matching JALVOTIXMaxlength on the text box.
-                    if ((txtMnPrAccountNbr.JALVOTIXText.Trim() == ""))
-                    {
-                        errproSummarySec.SetError(txtMnPrAccountNbr, NorsaVo.TalviRel.BraneNo.getErrorMessage("AcctErr"));
-                        txtMnPrAccountNbr.txtData.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                        txtMnPrAccountNbr.JALVOTIXErrorFlag = 1;
-                        blnErrFlag = true;
-                    }
-                    else if ((txtMnPrAccountNbr.JALVOTIXText.Length > 17))
+                    if (txtMnPrAccountNbr.JALVOTIXText.Trim() == "" || txtMnPrAccountNbr.JALVOTIXText.Length > 17)
                     {
                         errproSummarySec.SetError(txtMnPrAccountNbr, NorsaVo.TalviRel.BraneNo.getErrorMessage("AcctErr"));
                         txtMnPrAccountNbr.txtData.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
@@ -321,17 +299,10 @@
                 {
                     System.Data.DataTable dtFAQ = new System.Data.DataTable();
                     dtFAQ.Columns.Add("FileName");
-                    if (strFAQ.IndexOf('#') != -1)
-                    {
-                        string[] splitFaq = strFAQ.Split('#');
-                        for (int i = 0; i < splitFaq.Length; i++)
-                        {
-                            dtFAQ.Rows.Add(splitFaq[i]);
-                        }
-                    }
-                    else
-                    {
-                        dtFAQ.Rows.Add(strFAQ);
+                    // Split returns the whole string as its only part when there is no '#'.
+                    foreach (string strFaqPart in strFAQ.Split('#'))
+                    {
+                        dtFAQ.Rows.Add(strFaqPart);
                     }
 
 
